A permission node added to another node's ThRolePerms does not get its parent set. Code that builds a tree has to fill both sides by hand, and if it forgets one, ticking a child silently leaves every ancestor showing an outdated state. Putting a node into a children collection should be enough to give it a parent when it has none, and taking it out or replacing the collection should undo that. A parent that calling code assigns itself must stay as assigned. Adding or removing nodes must not alter any check mark by itself.

A node keeps its children in ThRolePerms and its owner in parent, and today both are bare auto-properties. Nothing ties them together: adding a child to the collection leaves child.parent at null, and the class comment says outright that whoever builds the tree must fill both. The tri-state logic depends on that second half, because IsSelected asks the parent to recompute, and a node without a parent never updates its ancestors.

The failure is quiet. Take a node called group with two children, a and b, added through group.ThRolePerms.Add, with no parent assigned and everything at the initial false. Under the present lines a.parent is null, so setting a.IsSelected to true changes a and nothing above it; group stays at false. Pushing a value down from group still works, since that direction only needs the collection. Half of the tree behaviour works and the other half does not, with no exception to point at the cause.

The program already builds trees by adding nodes to a parent's ThRolePerms in a loop, so the collection is the natural place to learn about the relationship. The collection is an ObservableCollection, which announces every change through CollectionChanged. The node can listen to its own children collection and fill in parent at that moment, without any calling code having to change.

I could instead add a dedicated method for attaching a child, but then the plain Add that callers use would stay as incomplete as it is now. I could also write a collection subclass that overrides insertion and removal. ThRolePerms has a public setter typed as a plain ObservableCollection, though, so a caller could swap in an ordinary one and lose the behaviour. Listening to whatever collection is assigned covers both routes.

That means ThRolePerms needs a real setter. It stops listening to the old collection, stores the new one, listens to that if it is not null, and then brings the links in line with the new contents. Null is accepted today, so it stays accepted. Assigning the same collection again does nothing, which also avoids subscribing twice. I raise no property notification there, because the auto-property raises none and the need here does not call for one. The constructor already assigns through the property, so a new node listens from the start.

The main rule is restraint: a child is linked only when its parent is null. If a builder sets nodes[i].parent first and then adds the node, the value it chose stays. If it adds first and assigns afterwards, the assignment simply overwrites the automatic one. With the example above, after group.ThRolePerms.Add(a) the new lines give a.parent equal to group, so setting a.IsSelected to true makes group recompute from a and b. If a.parent was already some node other, it is still other after the Add.

Removal needs the same care. If I cleared parent for every node that leaves a collection, I would change things for code that assigned parent itself and reads it after removing the node. So each node remembers whether its current parent came from a collection or from an assignment, and the public parent setter always marks it as assigned. Only an automatic link is taken back. For a, linked by Add, Remove puts a.parent back to null; for a node whose parent was assigned by hand, Remove leaves it alone.

Clear is the awkward case. ObservableCollection reports it as a Reset, which carries no list of the items that went away, and by then the collection is already empty. The node therefore keeps its own list of the children it linked. On a Reset it walks a copy of that list, unlinks whatever is no longer in the collection, and then links whatever is there. The copy matters because unlinking shrinks the list during the walk. Replacing the whole collection goes through the same path.

The same child can sit in one collection twice, since nothing forbids it. Removing one occurrence must not orphan the other, so unlinking first checks whether the collection still contains the child. The event arrives after the collection has changed, so that check sees the current contents. It also makes a Move harmless: the moved child is still contained, so it is not unlinked, and its parent is not null, so it is not linked again. A null entry can be added today, so linking ignores null rather than making Add throw.

Two nodes can also hold the same child. If a is linked to group, gets parent = null from calling code and is then added to second, a.parent becomes second while group still has a in its private list. Removing a from group later must not wipe the link to second, which is why unlinking checks that the parent is this node as well as that the link was automatic. One order remains for callers to mind: adding a to second before removing it from group keeps group as parent, and the removal then leaves null. Removing first and adding second gives the expected result.

I considered recomputing the parent's state whenever a child arrives or leaves, and decided against it. While a tree is loading, a parent may already carry a tick, and the first unticked child to arrive could overturn it before its siblings are in. Linking therefore writes only the parent reference and leaves IsSelected alone on both sides. A group that is true when an unticked child is added stays true, exactly as now, and the next change to a child's tick makes it recompute.

There is an intended consequence for any builder that never sets parent: after this, ticking its children one by one moves the ancestors too. That is the point of the work, but the code that loads saved permissions still has to be checked for places that count on an ancestor staying put. Likewise, if these nodes are ever serialized whole, a filled parent creates a reference back up the tree. Trees that already set parent by hand have that reference anyway, so I expect little trouble there.

The cost is small. Each Add does a few null tests and at most one append to the private list; each Remove does a linear search through the siblings, which is fine for permission lists that are probably short. The node's handler is attached as soon as a collection is assigned, so for a collection created by the constructor it runs before any handler attached later, and such listeners already find parent filled in.

Tests should pin the link after Add, the null after Remove, after Clear and after replacing the collection, and an assigned parent surviving both Add and Remove. They should also cover a child listed twice with one occurrence removed, a child kept when a replacement collection also contains it, and assigning null to ThRolePerms. One test should tick a child in a tree built only with Add and expect the parent to recompute, and another should add an unticked child to a ticked parent and expect both values to stay as they are.

@@ -2,13 +2,16 @@
  * Role-permission node for a tri-state checkbox tree. Each node holds its children in ThRolePerms
  * and a back-reference to its parent in parent, and IsSelected keeps the two in step. Setting
  * IsSelected pushes a true or false value down to every descendant. It then asks the parent to
- * recompute its state from its children, and this can climb to the root. Neither ThRolePerms nor
- * parent is linked here, so code that builds the tree must fill both; a node without parent never
- * updates its ancestors. The remaining properties are plain store-and-notify fields.
+ * recompute its state from its children, and this can climb to the root. A node without parent never
+ * updates its ancestors, so a node added to ThRolePerms with no parent gets this node as its parent,
+ * and loses it again when it leaves the collection. A parent assigned by other code is never touched,
+ * and linking changes no IsSelected value. The remaining properties are plain store-and-notify fields.
  */
 namespace MELREVIO.UserManagement.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using MELREVIO.Server.Models.Hotel;
 
     /// <summary>
@@ -26,6 +29,16 @@
         /// 父级编号
         /// </summary>
         private string _parent_code;
+
+        /// <summary>
+        /// 父对象
+        /// </summary>
+        private HRolePerm _parent;
+
+        /// <summary>
+        /// 父对象由集合自动关联标记
+        /// </summary>
+        private bool _isparentlinked;
         
         /// <summary>
         /// 备注
@@ -61,6 +74,16 @@
         /// 选中复选框
         /// </summary>
         private bool? _isSelected = false;
+
+        /// <summary>
+        /// 集合对象
+        /// </summary>
+        private ObservableCollection<HRolePerm> _thRolePerms;
+
+        /// <summary>
+        /// 由本节点自动关联的子项
+        /// </summary>
+        private readonly List<HRolePerm> _linkedChildren = new List<HRolePerm>();
         #endregion
 
         #region Method
@@ -74,23 +97,103 @@
             this.ThRolePerms = new ObservableCollection<HRolePerm>();
             this.ParentCode = "0";
         }
+
+        /// <summary>
+        /// 子集合变化时同步父对象
+        /// </summary>
+        /// <param name="sender">子集合</param>
+        /// <param name="e">变化内容</param>
+        private void OnThRolePermsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset, which names no items, so all links are checked instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.RelinkChildren();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (HRolePerm child in e.OldItems)
+                {
+                    this.UnlinkChild(child);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (HRolePerm child in e.NewItems)
+                {
+                    this.LinkChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前集合重新关联子项
+        /// </summary>
+        private void RelinkChildren()
+        {
+            // UnlinkChild removes entries from _linkedChildren, so this walks a copy.
+            foreach (HRolePerm child in this._linkedChildren.ToArray())
+            {
+                this.UnlinkChild(child);
+            }
+
+            if (this._thRolePerms != null)
+            {
+                foreach (HRolePerm child in this._thRolePerms)
+                {
+                    this.LinkChild(child);
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// 集合对象
         /// </summary>
         public ObservableCollection<HRolePerm> ThRolePerms
         {
-            get;
-            set;
+            get
+            {
+                return this._thRolePerms;
+            }
+
+            set
+            {
+                if (value == this._thRolePerms) return;
+
+                if (this._thRolePerms != null)
+                {
+                    this._thRolePerms.CollectionChanged -= this.OnThRolePermsChanged;
+                }
+
+                this._thRolePerms = value;
+                if (this._thRolePerms != null)
+                {
+                    this._thRolePerms.CollectionChanged += this.OnThRolePermsChanged;
+                }
+
+                this.RelinkChildren();
+            }
         }
 
         /// <summary>
         /// 父对象
         /// </summary>
         public HRolePerm parent
-        { 
-            get; 
-            set; 
+        {
+            get
+            {
+                return this._parent;
+            }
+
+            set
+            {
+                // A parent assigned here belongs to the caller; leaving a collection never clears it.
+                this._parent = value;
+                this._isparentlinked = false;
+            }
         }
 
         /// <summary>
@@ -175,6 +278,38 @@
         }
 
         /// <summary>
+        /// 关联没有父对象的子项
+        /// </summary>
+        /// <param name="child">子项</param>
+        private void LinkChild(HRolePerm child)
+        {
+            if (child == null || child._parent != null) return;
+
+            child._parent = this;
+            child._isparentlinked = true;
+            this._linkedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// 取消自动关联的子项
+        /// </summary>
+        /// <param name="child">子项</param>
+        private void UnlinkChild(HRolePerm child)
+        {
+            // The same node may be listed twice, or also be in the replacing collection.
+            if (this._thRolePerms != null && this._thRolePerms.Contains(child)) return;
+
+            if (!this._linkedChildren.Remove(child)) return;
+
+            // Since it was linked here, the node may have been given another parent.
+            if (child._isparentlinked && child._parent == this)
+            {
+                child._parent = null;
+                child._isparentlinked = false;
+            }
+        }
+
+        /// <summary>
         /// 权限名称
         /// </summary>
         public string PermName
